The expand/collapse cell in group captions is styled in two distant parts of the grid styling method. Margins and text colour are set early and then overwritten or repeated later, so changing the early values does nothing. The caption text colour is repeated too. Each of these settings should be stated once, with the plus-minus cell's styling together, and the finished grid should look exactly as it does now.

The styling of GroupCaptionPlusMinusCell happens in two passes. The first sets four separate BorderMargins values of 2, a TextColor and an Interior. The second, much further down, assigns a whole new GridMarginsInfo(3, 2, 3, 2), sets the same TextColor again and adds a BackColor. The method runs straight through, so the last assignment wins and the early margins never survive. The comments already admit this, which tells me the code needs simplifying, not more explaining.

The trap is for whoever edits it next. Someone who changes the early BorderMargins.Left from 2 to 6 sees no effect, because the later GridMarginsInfo replaces the whole object. Someone who changes only the early TextColor sees the later line put theme.RowTextAlternating back. GroupCaptionCell.TextColor has a milder form of the same problem: it receives theme.RowTextAlternating twice within a few lines, with nothing in between that touches it.

I keep the later position as the single home for the plus-minus cell, because that is where the surviving values already are. Keeping the early position would mean carrying the effective margins, trimming, wrapping and borders upwards, which moves more for no gain. A separate helper method is another option, but this is a handful of assignments used once, and the method is already a flat list of settings. The four GroupIndent border lines sit in the middle of the plus-minus settings, so I let them come first and start the plus-minus block after them. They concern different cells, so their order relative to that block should not matter.

The borders need care over order. Borders.All makes every side solid, then Top goes back to NotSet, so All has to stay ahead of Top. The explicit solid Right repeats what All has just done and can go. Interior and BackColor get the same theme.RowBackAlternating, and they probably reach the same underlying brush, but I have not confirmed that in the grid library. I therefore keep both, in their present order, and do not let the unchanged look depend on that guess.

Take a theme whose RowTextAlternating is navy and whose RowBackAlternating is light grey. Under the present lines the plus-minus cell gets margins of 2, navy text and a grey interior, then margins from GridMarginsInfo(3, 2, 3, 2), grey BackColor and navy text again. Under the new lines it gets the 3, 2, 3, 2 margins, grey as Interior and again as BackColor, and navy once, and ends in the same state: top border NotSet, the other three solid, no trimming and no wrapping. A test worth having would style a grid with such a theme and check those final margins, borders and colours, plus navy text on GroupCaptionCell. It should pass both before and after.

@@ -71,16 +71,6 @@
             theGrid.Appearance.GroupCaptionCell.Font.Bold = true;
             theGrid.Appearance.GroupCaptionCell.TextColor = theme.RowTextAlternating;  
             theGrid.Appearance.GroupCaptionCell.Interior = new BrushInfo(theme.RowBackAlternating);
-            // These four uniform margins of 2 are replaced further down by a GridMarginsInfo with
-            // 3 and 2 values, and only the later values stay on the grid.
-            theGrid.Appearance.GroupCaptionPlusMinusCell.BorderMargins.Bottom = 2;
-            theGrid.Appearance.GroupCaptionPlusMinusCell.BorderMargins.Left = 2;
-            theGrid.Appearance.GroupCaptionPlusMinusCell.BorderMargins.Right = 2;
-            theGrid.Appearance.GroupCaptionPlusMinusCell.BorderMargins.Top = 2;
-            theGrid.Appearance.GroupCaptionPlusMinusCell.TextColor = theme.RowTextAlternating;
-            theGrid.Appearance.GroupCaptionPlusMinusCell.Interior = new BrushInfo(theme.RowBackAlternating);
-            // Sets the caption text colour again, to the same theme value assigned above.
-            theGrid.Appearance.GroupCaptionCell.TextColor = theme.RowTextAlternating;     
             theGrid.Appearance.GroupCaptionSummaryCell.Enabled = false;
             theGrid.Appearance.GroupCaptionSummaryCell.Interior = new BrushInfo(theme.RowBackAlternating);
             theGrid.Appearance.TopLeftHeaderCell.Clickable = false;
@@ -137,27 +127,21 @@
             theGrid.BindToCurrencyManager = false;
             theGrid.CacheRecordValues = false;
             theGrid.TableModel.TableStyle.BackColor = Color.Black;
-            theGrid.Appearance.GroupCaptionPlusMinusCell.Borders.All = new GridBorder(GridBorderStyle.Solid);
             theGrid.Appearance.GroupIndentCell.Borders.All = new GridBorder(GridBorderStyle.Solid);
             theGrid.Appearance.GroupIndentICell.Borders.All = new GridBorder(GridBorderStyle.Solid);
             theGrid.Appearance.GroupIndentLCell.Borders.All = new GridBorder(GridBorderStyle.Solid);
             theGrid.Appearance.GroupIndentTCell.Borders.All = new GridBorder(GridBorderStyle.Solid);
-            // Replaces the uniform margin of 2 set earlier. These 3 and 2 values are the ones the
-            // plus-minus cell keeps.
-            theGrid.Appearance.GroupCaptionPlusMinusCell.BorderMargins= new GridMarginsInfo(3, 2, 3, 2);
+
+            // All styling of the plus-minus cell is kept together here. Borders.All comes first,
+            // because the top border then goes back to NotSet while the other three stay solid.
+            theGrid.Appearance.GroupCaptionPlusMinusCell.Borders.All = new GridBorder(GridBorderStyle.Solid);
+            theGrid.Appearance.GroupCaptionPlusMinusCell.Borders.Top = new GridBorder(GridBorderStyle.NotSet);
+            theGrid.Appearance.GroupCaptionPlusMinusCell.BorderMargins = new GridMarginsInfo(3, 2, 3, 2);
             theGrid.Appearance.GroupCaptionPlusMinusCell.Trimming = StringTrimming.None;
             theGrid.Appearance.GroupCaptionPlusMinusCell.WrapText = false;
-
-            // Colour assignments repeated after the border and margin changes. These are the final
-            // values for the plus-minus cell.
+            theGrid.Appearance.GroupCaptionPlusMinusCell.Interior = new BrushInfo(theme.RowBackAlternating);
             theGrid.Appearance.GroupCaptionPlusMinusCell.BackColor = theme.RowBackAlternating;
             theGrid.Appearance.GroupCaptionPlusMinusCell.TextColor = theme.RowTextAlternating;
-
-
-            // Borders.All made the top border solid just above. Here it goes back to NotSet, while
-            // the right border is set solid explicitly.
-            theGrid.Appearance.GroupCaptionPlusMinusCell.Borders.Top = new GridBorder(GridBorderStyle.NotSet);
-            theGrid.Appearance.GroupCaptionPlusMinusCell.Borders.Right = new GridBorder(GridBorderStyle.Solid);
 
             // The expression keeps only records whose Visible field is greater than zero, so a
             // Visible of 0 or a negative value hides the record. Each call adds a new descriptor,
